The HTML report tests only exercise errors-only mode with archive checking switched on. Two other settings that change what the report says are never covered. In full-report mode every server should be listed and numbered, including healthy ones. With archive checking off, an old archive should no longer count as a camera error. Because the anchors and error counts shift between these modes, a regression in either would go unnoticed today. Please add cases that pin down both modes. Also make the error-row counting reusable, so every test can assert how many error rows the detailed report holds.

The test class builds results straight into `HTMLReport.serversResultsArray`, then calls `generateSummaryReport` and `generateDetailedReport` and checks fragments of the HTML. The constructor puts every static setting into one known state: `reportAll` false, `checkArchive` true and `saveVideoSnapshots` false. Every fact in the class therefore starts in errors-only mode with archive ages counted. Only `ArchiveAgeTexts` and `SnapshotRows` turn `reportAll` on, and they only look at single camera rows. Nothing turns `checkArchive` off.

That leaves two behaviours unpinned, and both show in the report's numbering and counts. The first test's own comment makes the numbering point: anchors count listed servers only, so Mixed is #0 because Good is left out. The other side is never checked. When `reportAll` is on, Good should be listed and take #0, and Mixed and Down should move to #1 and #2. If listed-server counting broke, for example by numbering by list position in one mode and by listed count in the other, the summary links and detail anchors would no longer match. No test would notice.

The second gap is archive checking. The constructor comment says `checkArchive` on "makes archive ages part of the report". The first test relies on this to count Old, at 31 minutes, as one of Mixed's three errors. Whether an old archive is forgiven when the setting is off is never asserted. I expect that with `checkArchive` false a 31-minute archive is not an error. I also expect a server whose only fault is an old archive to drop out of errors-only mode altogether. That follows from the comment, but it is the behaviour the new test exists to lock down, so I state it as an expectation rather than a known fact.

There is also an awkwardness in how error rows are counted today. The first test splits `details` on the literal `<tr class="errorrow">`, subtracts one and explains the trick in a comment. The new tests need the same count, and `SnapshotRows` would benefit from it too. Copying the split expression three more times would spread the trick and the row marker around the file. I will add a private static `Occurrences(text, marker)` helper that holds the split-and-subtract once, with its explanation. I will also add an `ErrorRow` constant for the marker. The first test then reads `Assert.Equal(3, Occurrences(details, ErrorRow))`, and its comment shrinks to what the number means.

The three-server setup of the first test is exactly what the full-report test needs: Good with one fine camera, Mixed with Off, Idle, Old and Fresh, and Down unconnected. Duplicating those lines would also duplicate the comment explaining why Mixed has three errors. Instead I will move them into a private static `AddSampleServers` helper next to `Server`, keeping that comment with them. Both facts call the helper, so their different expectations are plainly the result of the setting alone.

For the full-report fact I set `reportAll` true, call `AddSampleServers`, and expect the following. The summary links `#0` to Good with an Ok connection cell. Mixed becomes `#1` in a row that is still an error row and still reads `Ok` and `Error (3)`. Down becomes `#2`, still with `Error` and an empty `&nbsp;` camera cell. The details carry the matching `name`/`id` anchors 0, 1 and 2. Down keeps its `Connection result: Error (Host not found)` line.

Under the present errors-only setup those same three servers give Mixed `#0` and Down `#1`. Under `reportAll` the same input should give Good `#0`, Mixed `#1` and Down `#2`. That shift is the core of the test.

In full-report mode the healthy cameras Fine and Fresh must appear in the details. In the first test the error-row count of 3 in `details` equals Mixed's three failing cameras, and Down adds no error row. So server headers and connection failures in the detailed report do not produce that marker, and healthy camera rows should not either. The error-row count should therefore stay at 3 even though more rows are printed. That is a useful check: a report that painted every row red in full mode would fail it.

I also assert that the summary has no error row opening directly into Good's `#0` link. A server without errors should not be flagged just because it is now listed. I only assert Good's connection cell and not its camera cell. I have no fixed wording for a healthy camera cell, and guessing one would make the test brittle for no gain.

For the archive fact I set `checkArchive` false and build two servers. Aged [dvr1] is connected with one camera, Stale, which is enabled and recording but has a 31-minute archive. Mixed [dvr2] has a second stale camera, Older, and Idle, which is not recording. With archive checking on, as in the first test, both stale cameras would be errors. Aged would be listed at `#0` with `Error (1)`, and Mixed at `#1` with `Error (2)`.

With it off, Aged should vanish from both reports, and Mixed should take `#0` with `Ok` and `Error (1)`. The details should hold exactly one error row, Idle's, and neither stale camera should be named. Testing the left-out server and the reduced count together matters because they are linked. The anchor number only drops to `#0` if the server-level error test also ignores archives, not just the camera row.

`SnapshotRows` gets one line with the new helper. Its comment already says only Dark counts as a camera error and that Failed's snapshot error text does not raise the count. The test checks that in the summary but not in the details. Asserting exactly one error row in `details` closes that gap. It guards against Failed's "No video" row being rendered as an error row while the summary still says `Error (1)`.

For edge cases, `Occurrences` is only ever given a non-empty marker, so the split never degenerates. The constructor already resets `reportAll` and `checkArchive` for every test. So the new facts can set them freely without leaking into `ArchiveAgeTexts`, which relies on `checkArchive` being on, or `SaveReportWritesPageOrReportsMissingFolder`. No production code is touched, and no existing assertion is removed or loosened. The first test's count is still exactly 3, only reached through the helper.

The names I introduce, `ErrorRow`, `Occurrences` and `AddSampleServers`, are private to this test class, so nothing else in the program depends on them.

@@ -40,18 +40,32 @@
             HTMLReport.serversResultsArray.Add(new ServerResults(name, connected, connected ? "" : "Host not found", "10:00:00", "", new List<CameraResults>(cameras)));
         }
 
-        /// <summary>
-        /// In errors-only mode a server without camera errors is left out, the others are counted
-        /// and numbered alike in the summary and the details, and only failing cameras get rows.
-        /// </summary>
-        [Fact]
-        public void ErrorsOnlyListsFailingServersAndCamerasWithMatchingAnchors()
+        // The opening of every row the report marks as an error.
+        private const string ErrorRow = "<tr class=\"errorrow\">";
+
+        private static int Occurrences(string text, string marker)
+        {
+            // Splitting on the marker and subtracting one counts its occurrences.
+            return text.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
+        private static void AddSampleServers()
         {
             Server("Good [dvr1]", true, Camera("Fine", true, true, 1));
             // Off is disabled, Idle is not recording and Old's archive is 31 minutes old; Fresh,
             // at 2 minutes, is the one camera left out, which gives the "Error (3)" count.
             Server("Mixed [dvr2]", true, Camera("Off", false, false, 0), Camera("Idle", true, false, 0), Camera("Old", true, true, 31), Camera("Fresh", true, true, 2));
             Server("Down [dvr3]", false);
+        }
+
+        /// <summary>
+        /// In errors-only mode a server without camera errors is left out, the others are counted
+        /// and numbered alike in the summary and the details, and only failing cameras get rows.
+        /// </summary>
+        [Fact]
+        public void ErrorsOnlyListsFailingServersAndCamerasWithMatchingAnchors()
+        {
+            AddSampleServers();
 
             string summary = HTMLReport.generateSummaryReport();
             string details = HTMLReport.generateDetailedReport("ScanReport_1");
@@ -64,10 +78,62 @@
             Assert.Contains("<a href=\"#1\">Down [dvr3]</a></td>\n<td>Error</td>\n<td>&nbsp;</td>", summary);
             Assert.Contains("Server: Mixed [dvr2]<a name=\"0\" id=\"0\"></a>", details);
             Assert.Contains("Server: Down [dvr3]<a name=\"1\" id=\"1\"></a><br />\nConnection result: Error (Host not found)", details);
-            // Splitting on the row marker and subtracting one counts its occurrences: three error
-            // rows, matching Mixed's three failing cameras.
-            Assert.Equal(3, details.Split(new[] { "<tr class=\"errorrow\">" }, StringSplitOptions.None).Length - 1);
+            // Three error rows, matching Mixed's three failing cameras.
+            Assert.Equal(3, Occurrences(details, ErrorRow));
             Assert.DoesNotContain("Fresh", details);
+        }
+
+        /// <summary>
+        /// With reportAll every server is listed and numbered, healthy ones included, and cameras
+        /// without errors get rows that are not error rows.
+        /// </summary>
+        [Fact]
+        public void ReportAllListsEveryServerWithSequentialAnchors()
+        {
+            HTMLReport.reportAll = true;
+            AddSampleServers();
+
+            string summary = HTMLReport.generateSummaryReport();
+            string details = HTMLReport.generateDetailedReport("ScanReport_1");
+
+            // Good is listed now, so it takes #0 and Mixed and Down move up by one.
+            Assert.Contains("<a href=\"#0\">Good [dvr1]</a></td>\n<td>Ok</td>", summary);
+            Assert.Contains("<tr class=\"errorrow\">\n<td style=\"text-align:left;\"><a href=\"#1\">Mixed [dvr2]</a></td>\n<td>Ok</td>\n<td>Error (3)</td>", summary);
+            Assert.Contains("<a href=\"#2\">Down [dvr3]</a></td>\n<td>Error</td>\n<td>&nbsp;</td>", summary);
+            // A server without errors is listed but not flagged.
+            Assert.DoesNotContain(ErrorRow + "\n<td style=\"text-align:left;\"><a href=\"#0\">", summary);
+            Assert.Contains("Server: Good [dvr1]<a name=\"0\" id=\"0\"></a>", details);
+            Assert.Contains("Server: Mixed [dvr2]<a name=\"1\" id=\"1\"></a>", details);
+            Assert.Contains("Server: Down [dvr3]<a name=\"2\" id=\"2\"></a><br />\nConnection result: Error (Host not found)", details);
+            // Fine and Fresh get rows too, but only Mixed's three failing cameras are error rows.
+            Assert.Contains("Fine", details);
+            Assert.Contains("Fresh", details);
+            Assert.Equal(3, Occurrences(details, ErrorRow));
+        }
+
+        /// <summary>
+        /// With checkArchive off an old archive is no camera error, so a server whose only fault
+        /// is an old archive is left out in errors-only mode and the others count fewer errors.
+        /// </summary>
+        [Fact]
+        public void ArchiveCheckOffIgnoresOldArchives()
+        {
+            HTMLReport.checkArchive = false;
+            // Stale and Older have 31-minute archives, which count only while archives are
+            // checked; Idle is not recording and stays an error either way.
+            Server("Aged [dvr1]", true, Camera("Stale", true, true, 31));
+            Server("Mixed [dvr2]", true, Camera("Older", true, true, 31), Camera("Idle", true, false, 0));
+
+            string summary = HTMLReport.generateSummaryReport();
+            string details = HTMLReport.generateDetailedReport("ScanReport_1");
+
+            Assert.DoesNotContain("Aged", summary + details);
+            // Aged is left out, so Mixed takes #0 and counts only Idle.
+            Assert.Contains("<a href=\"#0\">Mixed [dvr2]</a></td>\n<td>Ok</td>\n<td>Error (1)</td>", summary);
+            Assert.Contains("Server: Mixed [dvr2]<a name=\"0\" id=\"0\"></a>", details);
+            Assert.Equal(1, Occurrences(details, ErrorRow));
+            Assert.DoesNotContain("Stale", details);
+            Assert.DoesNotContain("Older", details);
         }
 
         /// <summary>
@@ -114,6 +180,8 @@
             // Only Dark counts as a camera error; Failed's snapshot error text does not raise the
             // count.
             Assert.Contains("<td>Error (1)</td>", summary);
+            // The details agree: Dark's is the only error row.
+            Assert.Equal(1, Occurrences(details, ErrorRow));
             // The image path joins the stamp folder with fileNameStr and ".jpg", and the same file
             // is linked to open in a new window.
             Assert.Contains("<a href=\"ScanReport_1/dvr1_0.jpg\" target=\"_blank\"><img src=\"ScanReport_1/dvr1_0.jpg\" border=\"0\" /></a>", details);
